Reveal All turns the cards over strictly one at a time, and a player who has seen enough cannot speed it up. Tapping a face-down card mid-flip does nothing, while a tap that lands in the short pause between flips starts a full cut-in that Reveal All then runs over. Tapping a face-down card during Reveal All should instead finish the current flip and turn all the remaining cards over together, with one reveal sound for the group. Reveal All should also wait for a tapped card's cut-in to end before it flips anything.

Reveal All is a plain loop today. It tells the controller, then takes the first entry of unRevealedCardViews, runs RevealSingleCard on it without a cut-in, waits for revealAllTimeBetweenCards, and repeats until the list is empty. The total time therefore grows with the number of cards, and nothing the player does shortens it.

The tap handler has only one question to ask, which is whether IsRevealingCards is true. That property rests on revealingCount, and in the path without a cut-in the count falls as soon as the flip tween completes. So during a flip a tap is dropped, but during the pause the count is back at zero and the same tap is accepted as an ordinary single reveal. The handler has no idea that Reveal All is under way.

Suppose five cards are left, the flip duration is set to 0.4 seconds and the pause to 0.1. A tap on the fourth card at 0.2 seconds is ignored. A tap on it at 0.45 seconds falls in the pause and starts the cut-in. The loop then carries on at about 0.5 seconds and flips the second card underneath. The fourth card stays in the list until its own reveal is done, so if the popup is still open when the loop gets there, the loop starts a second reveal on it.

The same overlap exists the other way round. If a tapped card A is in its cut-in and Reveal All starts with A, B and C unrevealed, the loop picks A immediately, because it never looks at revealingCount. The popup and the input block probably cover the button most of the time, but the loop itself gives no such guarantee. Since I want to flip a whole group at once, I need that guarantee in the loop.

A boolean for Reveal All being active would close the gap, yet it would only turn the odd cut-in into another ignored tap. The player's intent in tapping during Reveal All is fairly clear: get on with it. I therefore want three situations, namely not started, running and hurried. One enum field expresses them better than two flags that could contradict each other.

When a tap arrives while the state is Running, HurryRevealAll moves it to Hurried and completes the current flip tween if there is one. Completing it puts the card at its final rotation, so it never stops half turned. To reach the tween from outside its coroutine I keep it in currentRevealAllFlip and clear that once the wait is over. A second tap finds the state already Hurried and does nothing, which also avoids touching a tween that has just finished.

The pause has to give way too. A WaitForSeconds cannot be cut short from the handler, and the length is tunable, so a generous setting would make the tap feel dead. I replace it with a small wait on Time.time that also ends when the state leaves Running. Both measure scaled time, so an undisturbed Reveal All keeps its rhythm to within a frame.

For the cards that are left, I could snap them face up or run RevealSingleCard on each at once. Snapping loses the reveal itself, and parallel single reveals would fire the sounds once per card in the same frame. RevealRemainingCardsTogether puts all the rotations into one sequence at time zero, so they take one flip duration, and calls PlayRevealSoundByRarity once with the highest rarity in the group. The best card in the group is the one worth announcing.

With the five cards above, a tap at 0.45 seconds now ends the pause and the other four turn together, finishing near 0.85 seconds. A tap at 0.2 seconds completes the first flip at once and the rest are done near 0.6. Without a tap, five flips of 0.4 and four pauses of 0.1 still add up to 2.4 seconds before the last card is up.

The group flip needs the same ending as a single one: the details button if it is enabled, leaving the unrevealed list, and closing the reveal after the last card. I give that tail its own method, FinishCardReveal, and call it from both paths. The group iterates over a copy of unRevealedCardViews, because finishing a card takes it out of that list.

Waiting for a tapped reveal exposes a timing detail. The popup callback lowers revealingCount today, but the card leaves the list only when its coroutine resumes. A loop polling the count could see zero while the card is still listed, and flip it again. I move the decrement into RevealSingleCard, directly before FinishCardReveal, so that both happen in one uninterrupted stretch. The count then falls up to a frame or so later than before, which no player will feel.

controller.RevealAllCards is still called right away, ahead of that wait, so the controller hears about the press at the same moment as now. A tap during the wait is also meaningful: it sets the state to Hurried, and once the cut-in closes, the remaining cards go over together. The hurrying branch in the tap handler returns early, so it never starts a cut-in of its own.

The state needs a reliable starting point. If the view is disabled halfway through Reveal All, its coroutines stop and the field stays at Running or Hurried, which would make every tap in the next pull a hurry request. Setup is the right place to reset it, since it runs before any card of the new pull exists. The controllers call Setup and then PlayReveal, and both keep their signatures, so nothing changes for them.

A test should pin four cases: a tap during a flip finishes it and turns the rest in one group; a tap in the pause does the same and opens no popup; Reveal All during a cut-in leaves that card alone until the popup calls back; and a fresh Setup after an interrupted Reveal All lets a single tap open its cut-in again. I would also check that the unrevealed list ends empty in each of the first three, since that is what closes the reveal.

@@ -4,7 +4,8 @@
  * character, and then invokes the callback. PlayReveal needs the cards that Setup creates: it
  * plays the intro animation, lays the cards face down in the slots and hooks their tap events. A
  * tapped card flips with a cut-in popup, while Reveal All flips the remaining cards in order
- * without one, and revealingCount is shared by both paths to block taps while a flip runs. Once no
+ * without one. A tap on a face-down card during Reveal All turns the rest over together, and
+ * revealingCount keeps a tapped reveal from overlapping with another reveal. Once no
  * unrevealed card remains, the claim button is shown and Claim goes to the controller.
  */
 using System;
@@ -115,10 +116,26 @@
         /// </summary>
         private Sequence currentCardRevealSequence;
         /// <summary>
-        /// Number of reveals in progress. It rises when a reveal starts and falls when the flip
-        /// finishes (no cut-in) or when the cut-in popup calls back.
+        /// Number of reveals in progress. It rises when a reveal starts and falls once the flip,
+        /// and the cut-in popup if there is one, is over.
         /// </summary>
         private int revealingCount;
+
+        /// <summary>
+        /// Progress of Reveal All for the current pull. Running flips the cards one by one, and
+        /// Hurried means the player asked for the remaining cards to be turned over together.
+        /// </summary>
+        private enum RevealAllState {
+            NotStarted,
+            Running,
+            Hurried
+        }
+
+        private RevealAllState revealAllState = RevealAllState.NotStarted;
+        /// <summary>
+        /// Tween for the current flip without cut-in; it is null while no such flip runs.
+        /// </summary>
+        private Sequence currentRevealAllFlip;
 
         /// <summary>
         /// Reused between Setups: cleared if it already exists, otherwise created.
@@ -152,6 +169,9 @@
         /// </summary>
         public void Setup(GachaRevealController controller, Action callback = null) {
             this.controller = controller;
+            // An earlier pull may have been left in the middle of Reveal All.
+            this.revealAllState = RevealAllState.NotStarted;
+            this.currentRevealAllFlip = null;
 
             SetupGachaRevealSlotViewByQuantity(this.controller.CharacterIds.Count);
 
@@ -324,25 +344,61 @@
         }
 
         /// <summary>
-        /// Always reveals the first unrevealed card, because RevealSingleCard removes each card
-        /// from the list once it is done; the loop ends when the list is empty. Cards flip one
-        /// after another without cut-ins, with the configured pause between them.
+        /// Lets a tapped reveal that is still running end first. Then it always reveals the first
+        /// unrevealed card, because each card leaves the list once it is done; the loop ends when
+        /// the list is empty. Cards flip one after another without cut-ins, with the configured
+        /// pause between them, until the player hurries the reveal. The cards left at that point
+        /// flip together.
         /// </summary>
         private IEnumerator RevealAllCards() {
+            this.revealAllState = RevealAllState.Running;
             this.controller.RevealAllCards();
 
+            while (this.IsRevealingCards) {
+                yield return 0;
+            }
+
             while (this.unRevealedCardViews.Count > 0) {
-                yield return this.StartCoroutine(
-                    this.RevealSingleCard(this.unRevealedCardViews[0], false));
-                yield return new WaitForSeconds(this.revealAnimationParams.revealAllTimeBetweenCards);
+                if (this.revealAllState == RevealAllState.Hurried) {
+                    yield return this.StartCoroutine(this.RevealRemainingCardsTogether());
+                }
+                else {
+                    yield return this.StartCoroutine(
+                        this.RevealSingleCard(this.unRevealedCardViews[0], false));
+                    yield return this.StartCoroutine(this.WaitBetweenRevealAllCards());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the configured pause, but stops early when the player hurries the reveal.
+        /// </summary>
+        private IEnumerator WaitBetweenRevealAllCards() {
+            var waitUntil = Time.time + this.revealAnimationParams.revealAllTimeBetweenCards;
+            while (this.revealAllState == RevealAllState.Running && Time.time < waitUntil) {
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the flip that is running, if any, and makes RevealAllCards turn over the
+        /// remaining cards together. Only the first call during a Reveal All has an effect.
+        /// </summary>
+        private void HurryRevealAll() {
+            if (this.revealAllState != RevealAllState.Running) {
+                return;
+            }
+
+            this.revealAllState = RevealAllState.Hurried;
+            if (this.currentRevealAllFlip != null) {
+                this.currentRevealAllFlip.Complete();
             }
         }
 
         /// <summary>
         /// Removing the tap handler first keeps the same card from being revealed twice.
-        /// revealingCount is lowered inside the chosen flip coroutine, not here. After the flip, if
-        /// card details are enabled, the card's first child button gets a details popup button for
-        /// this character at skill level 1, with its rotation zeroed.
+        /// revealingCount is lowered only when the flip and any cut-in are over, in the same step
+        /// that takes the card off the unrevealed list.
         /// </summary>
         private IEnumerator RevealSingleCard(GachaRevealCardView cardView, bool showCutIn = false) {
             this.revealingCount++;
@@ -354,6 +410,17 @@
                 yield return StartCoroutine(this.RevealSingleCardWithoutCutIn(cardView));
             }
 
+            this.revealingCount--;
+            this.FinishCardReveal(cardView);
+        }
+
+        /// <summary>
+        /// Completes a card that is now face up. If card details are enabled, the card's first
+        /// child button gets a details popup button for this character at skill level 1, with its
+        /// rotation zeroed. The card then leaves the unrevealed list, and the last one ends the
+        /// reveal.
+        /// </summary>
+        private void FinishCardReveal(GachaRevealCardView cardView) {
             if (this.controller.ShowCardDetailsPopup) {
                 var button = cardView.GetComponentInChildren<Button>();
                 var popupButton = button.gameObject.GetOrAddComponentWithZenject<CardDetailsPopupButton>();
@@ -373,21 +440,47 @@
 
         /// <summary>
         /// Plays the sounds, tweens the card from face down back to zero rotation over the flip
-        /// duration, and only then lowers revealingCount.
+        /// duration. The tween is kept in currentRevealAllFlip so that a tap can complete it early.
         /// </summary>
         private IEnumerator RevealSingleCardWithoutCutIn(GachaRevealCardView cardView) {
             this.PlayRevealSoundByRarity(cardView.Character.Rarity);
-            var mySequence = DOTween.Sequence();
-            mySequence.Append(cardView.transform.DOLocalRotate(Vector3.zero, this.revealAnimationParams.flipCardDuration));
-            yield return mySequence.WaitForCompletion();
+            this.currentRevealAllFlip = DOTween.Sequence();
+            this.currentRevealAllFlip.Append(cardView.transform.DOLocalRotate(Vector3.zero,
+                this.revealAnimationParams.flipCardDuration));
+            yield return this.currentRevealAllFlip.WaitForCompletion();
+            this.currentRevealAllFlip = null;
+        }
+
+        /// <summary>
+        /// Turns over every unrevealed card at the same time, within a single flip duration. The
+        /// sounds play once, for the highest rarity in the group, instead of once per card.
+        /// </summary>
+        private IEnumerator RevealRemainingCardsTogether() {
+            // FinishCardReveal changes unRevealedCardViews, so the group is a copy.
+            var remainingCards = new List<GachaRevealCardView>(this.unRevealedCardViews);
+
+            this.revealingCount++;
+            this.PlayRevealSoundByRarity(remainingCards.Max(card => card.Character.Rarity));
+
+            var groupSequence = DOTween.Sequence();
+            foreach (var cardView in remainingCards) {
+                cardView.OnCardTapped -= this.OnCardTappedEventHandler;
+                groupSequence.Insert(0f, cardView.transform.DOLocalRotate(Vector3.zero,
+                    this.revealAnimationParams.flipCardDuration));
+            }
+            yield return groupSequence.WaitForCompletion();
+
             this.revealingCount--;
+            foreach (var cardView in remainingCards) {
+                this.FinishCardReveal(cardView);
+            }
         }
 
         /// <summary>
         /// Input is blocked while the card turns edge-on (270 degrees) and moves to the layout's
         /// reveal position, both starting 0.2 seconds into the sequence. A cut-in popup is then
         /// pushed and input unblocked. The coroutine waits until the popup's post-cut-in callback
-        /// notifies the controller and lowers revealingCount.
+        /// has notified the controller.
         /// </summary>
         private IEnumerator RevealSingleCardAnimation(GachaRevealCardView cardView) {
             var loadingType = LoadingType.BlockInput;
@@ -415,7 +508,6 @@
             var cutinPlaying = true;
             Action postCutinAction = () => {
                 this.controller.CardRevealed(cardView.Character.Id);
-                this.revealingCount--;
                 cutinPlaying = false;
             };
 
@@ -480,10 +572,16 @@
         }
 
         /// <summary>
-        /// Taps are ignored while any reveal is in progress, so only one card is revealed with a
+        /// Once Reveal All has started, a tap hurries it and never opens a cut-in. Before that,
+        /// taps are ignored while any reveal is in progress, so only one card is revealed with a
         /// cut-in at a time.
         /// </summary>
         private void OnCardTappedEventHandler(GachaRevealCardView cardView) {
+            if (this.revealAllState != RevealAllState.NotStarted) {
+                this.HurryRevealAll();
+                return;
+            }
+
             if (this.IsRevealingCards) {
                 return;
             }
